The steps that bring the auto-hidden current calls bar back into view are written out twice: once for the update the call display panel asks for, and once for the show check. A fix to one copy can easily miss the other, and the nested conditions around both hide how little they differ. State those steps once and make the conditions easy to read, with no change in the bar's behaviour.

Two paths take the bar out of auto-hide. UpdateAutoHide checks that DockSide is not None, then that AutoHide is set, and then sets AutoHide to false, IsDockTabSelected to false and AutoHideVisible to true. DoCheckShow checks CanShow, then AutoHide, and invokes ChangeAutoHidingOnOpen on panelDockContainer, which sets the same first two properties to the same values in the same order. So the pair of assignments that pins the bar open exists twice, and each path wraps it in two nested ifs with no else. The only real difference in effect, the AutoHideVisible line, is easy to miss.

I want one private method to own the pair, with both paths calling it. ChangeAutoHidingOnOpen already has exactly the right body, so I keep it and rename it PinBarOpen, because its current name describes one occasion and it now serves two. It is private, so the rename reaches only its declaration, the delegate in DoCheckShow and the summary there that mentions it by name. That summary has to follow, or it would point at a method that no longer exists.

I do not go further and fold the two paths into one. Their conditions differ: one asks about DockSide, the other about CanShow. Their threading differs too: DoCheckShow goes through Invoke and waits, while UpdateAutoHide assigns directly. Moving AutoHideVisible = true into the shared method would give the show check an assignment it does not make today, so that line stays in UpdateAutoHide, after the shared call. The call display panel casts its grandparent to CurrentCallsBar and calls UpdateAutoHide on it, so that method keeps its name, signature and direct call.

The nested ifs collapse into a single condition joined with &&, operands in their present order. Short-circuiting means AutoHide is still read only when the first test passes. Take a docked bar with AutoHide true: UpdateAutoHide leaves AutoHide false, IsDockTabSelected false and AutoHideVisible true under the present lines, and it reaches the same three values in the same order through PinBarOpen. Take DoCheckShow with CanShow false and AutoHide true: nothing is invoked now, and nothing is invoked afterwards, so AutoHide stays true. With CanShow true and AutoHide true, both versions make one Invoke that sets the two properties and leaves AutoHideVisible alone.

A test should pin down the outcomes that separate the paths. UpdateAutoHide on a bar whose DockSide is None must change nothing, and on a docked, auto-hidden bar it must end with AutoHideVisible true. The show check must do nothing when either CanShow or AutoHide is false, and must not assign AutoHideVisible itself when both are true. The docking library's setters probably have side effects of their own, so I keep the assignment order exactly as it is. Such a test probably needs a real window handle, since DoCheckShow relies on Invoke.

@@ -241,14 +241,10 @@
     /// </summary>
     internal void UpdateAutoHide()
     {
-      if (DockSide != DevComponents.DotNetBar.eDockSide.None)
-      {
-        if (AutoHide)
-        {
-          AutoHide = false;
-          IsDockTabSelected = false;
-          AutoHideVisible = true;
-        }
+      if (DockSide != DevComponents.DotNetBar.eDockSide.None && AutoHide)
+      {
+        PinBarOpen();
+        AutoHideVisible = true;
       }
     }
 
@@ -269,17 +265,14 @@
     }
 
     /// <summary>
-    /// Control.Invoke runs ChangeAutoHidingOnOpen on the container's thread and waits for it, so
-    /// the container's handle must already exist.
+    /// Control.Invoke runs PinBarOpen on the container's thread and waits for it, so the
+    /// container's handle must already exist.
     /// </summary>
     private void DoCheckShow()
     {
-      if (CanShow)
-      {
-        if (AutoHide)
-        {
-          panelDockContainer.Invoke(new Action(ChangeAutoHidingOnOpen));
-        }
+      if (CanShow && AutoHide)
+      {
+        panelDockContainer.Invoke(new Action(PinBarOpen));
       }
     }
 
@@ -351,7 +344,12 @@
         return autoparkFs.Value;
       }
     }
-    private void ChangeAutoHidingOnOpen()
+
+    /// <summary>
+    /// Shared by UpdateAutoHide and DoCheckShow. It does not check whether the bar is auto-hidden;
+    /// both callers do that first.
+    /// </summary>
+    private void PinBarOpen()
     {
       AutoHide = false;
       IsDockTabSelected = false;
